A UserId is an opaque string today. Ids can be written as a bare login name, as DOMAIN\user or as user@domain, but the class does not distinguish between them. Anyone who needs the account or the domain has to cut the string up, and two spellings of the same account look like different users.

A user id should tell its domain and its account name, be able to take on a domain when it has none, and say whether another id means the same account, ignoring case. Existing construction, conversions to and from string, and the text output must stay as they are.

The UserId constructor stores its argument in m_Id and does nothing else with it. The conversion to string hands that same value back, and ToString puts it between quotes. That is enough to carry an id around, but the type knows nothing about what it carries. The summary calls it similar to the ApplicationId, and that similarity is where the gap comes from: an application id can be an arbitrary token, while a user id on Windows has a structure that people rely on.

That structure comes in three common forms. The working context builds its id from Environment.UserName, which gives the login name without a domain. Other sources of a user name usually deliver DOMAIN\user or user@domain. All three go through the same public constructor or the implicit conversion from string, and afterwards nothing on the type tells them apart. Code that wants the domain has to convert back to string and search for separators itself, and each such place probably decides the odd cases a little differently.

Take two ids, PLANT\operator1 and operator1@plant. Under the present constructor, m_Id is simply PLANT\operator1 in the first and operator1@plant in the second, and the only thing to compare is those two strings, which differ. With the new constructor the first has Domain PLANT and AccountName operator1, the second has Domain plant and AccountName operator1, and IsSameAccount returns true because both parts match without regard to case. The raw strings remain exactly as they were given.

I want the splitting to happen in the constructor. The class is immutable, so the parts can be settled once and exposed as get-only properties. The conversion from string goes through the same constructor, so a converted id gets the same treatment without extra work. Working the parts out on every property read would repeat the search, and a separate parsing class would move the knowledge away from the type whose job it is. The class already uses the null-conditional operator, so get-only auto-properties assigned in the constructor need no newer language level than the file has.

The rules for splitting need to be firm. The first backslash decides whenever there is one, because a domain name does not contain a backslash, while the remainder may contain an at sign. So PLANT\a@b has Domain PLANT and AccountName a@b. Only an id without any backslash is read as user@domain, and there the last at sign is the separator, since the domain follows it. A separator counts only when it has text on both sides. An id such as operator1\ or @plant is therefore not treated as qualified: Domain is null and AccountName is the whole string.

A null id must keep working, because the field comment says that the raw string may be null and the conversion from string deliberately wraps a null. The constructor therefore searches in an empty string in that case, finds no separator, and leaves AccountName null just like m_Id. An empty id likewise gets an empty AccountName and no Domain. No input that constructs today starts to throw.

Splitting alone does not settle the bare login name. Such an id has no domain, and the class should not guess one, since reading Environment.UserDomainName inside a plain value type would make the result depend on the machine where it happens to run. Instead QualifyWith lets the caller supply the domain it knows to be right. For operator1 and the domain PLANT it gives a new UserId whose raw string is PLANT\operator1. If the id already names a domain, if the account is missing or if the domain passed in is empty, it returns the same instance, so it can be applied to any id without first checking its form.

For the comparison I considered letting a bare name match any qualified id with the same account. That is convenient, but it makes the answer inconsistent: operator1 would match both PLANT\operator1 and OFFICE\operator1, although those two do not match each other. I prefer the strict rule, where an id with a domain and an id without one are not the same account, and a caller who knows the domain qualifies the bare id first. Ids that are null or empty name nobody, so IsSameAccount answers false for them, even when both sides are empty.

I keep this as a named method and leave Equals and the operators alone. Collections and comparisons that already hold UserId instances should not change their meaning, and a case-insensitive, form-insensitive notion of equality would be a surprise there. The comparison itself is ordinal and ignores case, so it does not vary with the current culture. It also does not know that a short domain name and a DNS name may refer to the same domain: PLANT and plant.local count as different, because the string alone gives no way to link them.

The comparison needs StringComparison, so the file has to import System. That namespace has a type called ApplicationId as well, which looks alarming at first. Names declared in the enclosing namespace are found before imported ones, though, so ApplicationId here, including the cref in the UserId documentation, still means the local class.

One limit of QualifyWith is worth stating. It trusts the domain to be a plain name. Passing A\B for operator1 would produce A\B\operator1, which splits at the first backslash into A and B\operator1. The parameter documentation asks for a domain without a separator, and I see no reason to add an exception for it in a class that otherwise accepts any string.

Tests should pin the three forms with their Domain and AccountName, the precedence of the backslash, separators at either end, and null and empty ids. For each of them the conversion back to string should return the input untouched. QualifyWith needs a bare, an already qualified and an empty id, with the instance checked in the last two cases. IsSameAccount needs the mixed spelling above, a different domain, a bare id against a qualified one, and a null argument.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics
@@ -61,6 +62,10 @@
    /// <summary>
    ///    Represents a user id. Similar to the ApplicationId.
    /// </summary>
+   /// <remarks>
+   ///    The raw string may name the domain of the user, either as DOMAIN\user or as user@domain.
+   ///    The parts are determined on construction; the raw string itself is never altered.
+   /// </remarks>
    /// <seealso cref="ApplicationId" />
    [PublicUse]
    public sealed class UserId
@@ -70,6 +75,21 @@
       /// </summary>
       private readonly string m_Id;
 
+      /// <summary>
+      /// Separates the domain from the account name in the form DOMAIN\user.
+      /// </summary>
+      private const char DomainSeparator = '\\';
+
+      /// <summary>
+      ///    Domain named by the id; null if the id names no domain.
+      /// </summary>
+      public string Domain { get; }
+
+      /// <summary>
+      ///    Account name without the domain; the whole raw string if the id names no domain.
+      /// </summary>
+      public string AccountName { get; }
+
       private UserId()
       {
       }
@@ -77,10 +97,26 @@
       /// <summary>
       ///    Constructor.
       /// </summary>
-      /// <param name="id">Id of the User</param>
+      /// <param name="id">Id of the User, with or without a domain</param>
       public UserId(string id) : this()
       {
          m_Id = id;
+         AccountName = id;
+
+         // A backslash takes precedence; only an id without any backslash is read as user@domain.
+         string text = id ?? string.Empty;
+         int backslash = text.IndexOf(DomainSeparator);
+         int at = text.LastIndexOf('@');
+         if (HasTextOnBothSides(text, backslash))
+         {
+            Domain = text.Substring(0, backslash);
+            AccountName = text.Substring(backslash + 1);
+         }
+         else if (backslash < 0 && HasTextOnBothSides(text, at))
+         {
+            Domain = text.Substring(at + 1);
+            AccountName = text.Substring(0, at);
+         }
       }
 
       /// <summary>
@@ -90,6 +126,7 @@
       public static implicit operator string(UserId userId)
       {
          // Null-propagating, so a null UserId converts to a null string.
+         // The string comes back as it was given, including a domain.
          return userId?.m_Id;
       }
 
@@ -105,11 +142,50 @@
       }
 
       /// <summary>
+      ///    Adds a domain to an id that names none, in the form DOMAIN\user.
+      /// </summary>
+      /// <param name="domain">domain to add, without a separator</param>
+      /// <returns>the qualified id; this instance if it names a domain already or if a part is missing</returns>
+      public UserId QualifyWith(string domain)
+      {
+         if (Domain != null || string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(AccountName))
+         {
+            return this;
+         }
+
+         return new UserId(domain + DomainSeparator + AccountName);
+      }
+
+      /// <summary>
+      ///    Tells whether both ids name the same account, in whichever form they are written. Case is ignored.
+      /// </summary>
+      /// <param name="other">user id to compare with</param>
+      /// <returns>false if only one of the ids names a domain, or if an id is null or empty</returns>
+      public bool IsSameAccount(UserId other)
+      {
+         if (string.IsNullOrEmpty(other?.AccountName))
+         {
+            return false;
+         }
+
+         return string.Equals(AccountName, other.AccountName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Domain, other.Domain, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       ///    Override of Object.ToString
       /// </summary>
       public override string ToString()
       {
          return string.Format("UserId='{0}'", m_Id);
       }
+
+      /// <summary>
+      ///    Tells whether the separator was found and has text on both sides.
+      /// </summary>
+      private static bool HasTextOnBothSides(string text, int separator)
+      {
+         return separator > 0 && separator < text.Length - 1;
+      }
    }
 }
